The round in Show_Hide_Options repeats the same fade loop five times. Three loops fade a group in along animCurve over maxTime and then turn it fully on. Two run the curve backwards on the dialogue group. Each copy differs only in the CanvasGroup it touches. Any change to how a fade behaves, such as its timing, the curve sampling or the final snap, now has to be made in five places and kept in step by hand. The fades should live in one place. The visible behaviour of a round must stay exactly as it is today.

Show_Hide_Options drives one stop on the path. It resets the groups and fades canvasGroup in. It waits for the speech, then fades in one of two button groups, depending on whether textIndex is below 6. It waits for isOptionMarked, disables the chosen buttons and fades canvasGroup back out. Then it turns the button group off. Every fade is a hand-written for loop that starts count at 0, or at maxTime for the fade-out. Each pass calls CanvasGroupFade with animCurve.Evaluate(count / maxTime), yields one frame and moves count by Time.deltaTime. The three fade-ins are followed by CanvasTurnOn on the same group. The two fade-outs always work on canvasGroup and end with no turn-off of their own.

So there are really two operations, repeated with different groups. I plan to pull them into two private coroutines on the class, FadeIn(CanvasGroup) and FadeOut(CanvasGroup). FadeIn runs the rising loop and ends with CanvasTurnOn, because every fade-in is followed by one. FadeOut runs only the falling loop. After a fade-out the code turns off the button group first and turns canvasGroup off later, at the end of the round. That order has to stay the same, so the turn-off stays with the caller. The comment explaining how count advances, and that CanvasTurnOn snaps alpha to exactly 1, moves onto FadeIn, because that is where the behaviour now lives. The comment on the first branch's fade-out is shortened so it no longer describes a loop that is not there. It keeps the note that the buttons keep their alpha until their CanvasTurnOff.

The call sites become yield return StartCoroutine(FadeIn(...)) and yield return StartCoroutine(FadeOut(canvasGroup)). That is the same way the method already waits on SpeechWorking, so it adds no new pattern. A started coroutine runs right away up to its first yield, so the first faded frame still shows curve(0) in the same frame as before. The parent probably resumes as soon as the child finishes. It still has to be checked that the hand-off adds no visible extra frame before CanvasTurnOn or the next step.

The if/else on textIndex < 6 also duplicates its wait and disable steps. I could collapse it to a single path over a chosen group. That would rewrite the whole branch and reindent it, which is a much larger change than this one. With the loops gone, each branch is already just a handful of lines that read side by side. Merging the branches can be a separate step.

Here is an example with a linear curve, maxTime 2 and frames of 0.5 seconds. Today the fade-in shows curve(0), curve(0.25), curve(0.5) and curve(0.75). Count then reaches 2, the loop stops and CanvasTurnOn sets alpha to 1. The fade-out shows curve(1), curve(0.75), curve(0.5) and curve(0.25), and stops when count reaches 0. The helpers contain the very same loop headers, evaluation and increments, so they give the same sequence, and the fade-out stops one frame short of curve(0) just as before.

If maxTime is 0, both loops never run today. The fade-in jumps straight to CanvasTurnOn and the fade-out does nothing, and count / maxTime is never evaluated. The helpers keep that, since the loop conditions are unchanged. maxTime is read inside the helpers on each pass, as the inline loops did, so changing it in the inspector between rounds still takes effect.

Nothing outside the class changes. Show_Hide_Options keeps its name and its IEnumerator signature, so PlayerController keeps awaiting it unchanged. MarkOption, LastMessage and Options are untouched. Init still hides every group. The round still ends by turning canvasGroup off, clearing isOptionMarked and advancing textIndex.

A play-mode test should drive a round with a fixed maxTime and record the alpha of canvasGroup and of the chosen button group each frame. It should compare that trace with the inline version on both sides of the textIndex 6 boundary. It should also check that the button group stays non-interactable and visible through the dialogue fade-out, until its CanvasTurnOff.

@@ -74,32 +74,14 @@
         leftCharacter.sprite = conversationManager.CurrentSpeech(textIndex).leftCharacter.characterSprite;
         rightCharacter.sprite = conversationManager.CurrentSpeech(textIndex).rightCharacter.characterSprite;
 
-        // count grows after each frame, so the first frame shows curve(0), and with maxTime 2,
-        // count 1 shows curve(0.5). CanvasTurnOn then sets alpha to exactly 1 and enables input.
-        for (float count = 0; count < maxTime; )
-        {
-
-            canvasGroup.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
-            yield return null;
-            count += Time.deltaTime;
-            
-        }
-
-        canvasGroup.CanvasTurnOn();
+        yield return StartCoroutine(FadeIn(canvasGroup));
 
         yield return StartCoroutine(conversationManager.CurrentSpeech(textIndex).SpeechWorking(0.08f));
 
         // Rounds 0 to 5 offer button_CanvasGroup; round 6 and later use buttonsCanvasGroup.
         if (textIndex < 6)
         {
-            for (float count = 0; count < maxTime; )
-            {
-
-                button_CanvasGroup.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
-                yield return null;
-                count += Time.deltaTime;
-            }
-            button_CanvasGroup.CanvasTurnOn();
+            yield return StartCoroutine(FadeIn(button_CanvasGroup));
 
             // Blocks until MarkOption sets the flag, which is cleared only at the end of the
             // round.
@@ -109,39 +91,19 @@
             // fade-out.
             button_CanvasGroup.CanvasGroupInteractable(false);
 
-            // Runs the curve backwards from curve(1) on canvasGroup; the buttons keep their alpha
-            // until their CanvasTurnOff.
-            for (float count = maxTime; count > 0; )
-            {
-
-                canvasGroup.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
-                yield return null;
-                count -= Time.deltaTime;
-            }
+            // Fades canvasGroup out; the buttons keep their alpha until their CanvasTurnOff.
+            yield return StartCoroutine(FadeOut(canvasGroup));
             button_CanvasGroup.CanvasTurnOff();
         }
         else
         {
-            for (float count = 0; count < maxTime; )
-            {
-
-                buttonsCanvasGroup.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
-                yield return null;
-                count += Time.deltaTime;
-            }
-            buttonsCanvasGroup.CanvasTurnOn();
+            yield return StartCoroutine(FadeIn(buttonsCanvasGroup));
 
             yield return new WaitUntil(() => isOptionMarked);
 
             buttonsCanvasGroup.CanvasGroupInteractable(false);
 
-            for (float count = maxTime; count > 0; )
-            {
-
-                canvasGroup.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
-                yield return null;
-                count -= Time.deltaTime;
-            }
+            yield return StartCoroutine(FadeOut(canvasGroup));
             buttonsCanvasGroup.CanvasTurnOff();
         }
 
@@ -156,6 +118,32 @@
 
     }
 
+    // count grows after each frame, so the first frame shows curve(0), and with maxTime 2,
+    // count 1 shows curve(0.5). CanvasTurnOn then sets alpha to exactly 1 and enables input.
+    private IEnumerator FadeIn(CanvasGroup group)
+    {
+        for (float count = 0; count < maxTime; )
+        {
+
+            group.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
+            yield return null;
+            count += Time.deltaTime;
+        }
+        group.CanvasTurnOn();
+    }
+
+    // Runs the curve backwards from curve(1); the caller turns the group off afterwards.
+    private IEnumerator FadeOut(CanvasGroup group)
+    {
+        for (float count = maxTime; count > 0; )
+        {
+
+            group.CanvasGroupFade(animCurve.Evaluate(count / maxTime));
+            yield return null;
+            count -= Time.deltaTime;
+        }
+    }
+
     /// <summary>
     /// Options 0 and 1 set the player's look and queue LastMessage with the same index; any other
     /// value only sets the flag. It acts the same in every round.
